A clique's infighting is spread over a flag, two leading characters and several lists that are all set separately. Turning the flag off leaves the old leaders and factions behind, and nothing stops a character from standing on two sides or a non-member from joining one. Callers should be able to open infighting between two members, move other members between the factions and neutrality, and end it, with all of that state staying consistent and impossible requests refused. Existing properties, the sacrificed list and the saved format must behave as they do today.

The infighting state of a Clique is a set of independent values. The comment above _hasInfighting says so openly: it is set from outside, and nothing clears the infighting characters or faction lists when it turns false. The HasInfighting setter confirms it, because all it does is assign the field. The comment on _characters makes the matching admission about membership: nothing keeps the faction, neutral and sacrificed lists inside or apart from the full list.

That leaves every caller with the same bookkeeping. To start a conflict properly, a caller has to set the flag, name two leaders, put each leader in the right faction and work out who is neutral. To finish one, it has to undo all of that. Missing a step produces no error, only a clique whose parts disagree with each other.

Take a clique with members A, B, C and D, where A and B lead and C has been added to A's faction. If a caller now sets HasInfighting to false, the present code changes only the flag. FirstInfightingCharacter is still A, SecondInfightingCharacter is still B, and the first faction still holds A and C. If a later conflict is opened by setting the flag and two new leaders, C is still in the old faction unless the caller remembers to clear it.

The class needs operations that match what happens to a clique: infighting begins, a member takes a side, a member goes back to neutral, and infighting ends. I want BeginInfighting, JoinFaction, StayNeutral and EndInfighting for these. Each one leaves the flag, the leaders and the three side lists in agreement, provided they agree beforehand.

The tempting alternative is to put the clearing inside the HasInfighting setter. I reject that because the setter is public and plain today, and a caller may turn the flag off while still reading the old factions, or may assign the properties in an order that a smarter setter would disturb. Turning the flag on could not do the whole job anyway, since a boolean does not say who the leaders are. So the setter keeps its exact behaviour, and its documentation points to the methods that do more.

Another option is to wrap the lists so that every Add is checked. The header comment says callers can add to the lists directly, and that has to keep working, so I leave the lists open. The price is that direct changes can still create an inconsistent clique. The comment on _characters should say this plainly, and not suggest that the class now guarantees everything.

BeginInfighting checks everything before it assigns anything. It refuses if the clique already has infighting, if either character is not a member, or if both arguments are the same character. A refused call therefore leaves the clique as it was. For the same four members, BeginInfighting(A, B) gives a first faction of A, a second faction of B and a neutral list of C and D. It builds new lists, so anything left over from an earlier conflict is dropped, and a list object that a caller assigned earlier is not altered behind its back.

Neutral members come from a copy of Characters with both leaders filtered out. I use RemoveAll with a small private test for leadership, because a plain Remove would take out only one occurrence if a leader happened to appear twice in the membership list. The leaders must be assigned before that filter runs, since the test reads the two leader properties.

JoinFaction takes the character and the leader to follow. Naming the leader avoids a boolean or a number for the side, and it reads the way the class summary describes factions, as led by the two infighting characters. After BeginInfighting(A, B), JoinFaction(C, A) gives A and C on the first side and leaves only D neutral. JoinFaction(C, B) then moves C across, so the first side is A alone and the second is B and C. A leader argument that matches neither side is an ArgumentException.

Both kinds of move share one private helper, which removes the character from all three side lists and then adds it to the target. Removing first is what rules out a double listing in lists these methods maintain. It also means that rejoining the same side does not duplicate anyone; it only moves the character to the end of that list. The helper refuses when there is no infighting, when the character is not a member, and when the character is one of the leaders, because a leader following the opponent would leave a faction whose head is elsewhere.

EndInfighting sets both leaders and the three side lists to null and the flag to false. Null suits the lists because each list property creates an empty list on first read when its field is null, so callers see empty lists and never null. I deliberately do not make it fail when the flag is already false: a caller that cleared the flag by hand can still call it to sweep up what remains. In the first example, that call removes A and B as leaders and empties A's old faction.

The sacrificed list needs a decision. I probably should not guess whether a sacrifice belongs to one conflict or to the whole life of the clique, nor whether a sacrificed character is still a member. None of the new operations touches that list, and I document that on the property. One consequence is that a sacrificed character who still stands in Characters starts out neutral like anyone else. If the rules of the program say otherwise, the caller has to take that character out of the membership first.

Persistence stays as it is. No field is added and the reads keep their positions, so saved data keeps its layout. Loading does not repair an inconsistent clique either; it assigns what it reads. Character also exposes a Clique property, so membership is probably tracked from that side too, and whether the two are kept in step still has to be checked. It does not affect these operations, which consult only the clique's own membership.

Tests should pin down the A, B, C, D sequence above, including the exact contents of all three lists after each step. They should check that a rejected BeginInfighting leaves the flag, leaders and lists unchanged, that a non-member or a leader cannot be moved, and that EndInfighting leaves the sacrificed list alone. One more test should set HasInfighting to false directly and confirm that the leaders survive, since that plain behaviour is what existing callers have today.

@@ -2,7 +2,9 @@
  * Holds a clique of characters together with its infighting state: a flag, the two leading
  * characters, and the lists of members in each faction, the neutral ones and the sacrificed ones.
  * Each list property creates an empty list on first read when its field is null, so callers can
- * add to it directly. SaveToStream and LoadFromStream handle the base fields first and then these
+ * add to it directly. BeginInfighting, JoinFaction, StayNeutral and EndInfighting change the flag,
+ * the leading characters and the faction lists together; the setters change one value at a time.
+ * SaveToStream and LoadFromStream handle the base fields first and then these
  * fields in one fixed order, which the two methods must keep in step.
  */
 using System;
@@ -19,13 +21,14 @@
 	public class Clique : NamedEntity
 	{
 		/// <summary>
-		/// Full membership; the faction, neutral and sacrificed lists are separate lists, and
-		/// nothing in this class keeps them inside or apart from this one.
+		/// Full membership; the faction, neutral and sacrificed lists are separate lists. The
+		/// infighting methods put only members on a side, and on one side at a time, but changes
+		/// made through the setters or directly on the lists are not checked.
 		/// </summary>
 		private IList<Character>					_characters;
 		/// <summary>
-		/// Set from outside; nothing here clears the infighting characters or faction lists when it
-		/// turns false.
+		/// Set by BeginInfighting and EndInfighting, or from outside through the property, which
+		/// leaves the infighting characters and faction lists as they are.
 		/// </summary>
 		private bool								_hasInfighting;
 		private Character							_firstInfightingCharacter;
@@ -50,6 +53,10 @@
 			set { _characters = value; }
 		}
 
+		/// <summary>
+		/// Setting this changes the flag alone; use BeginInfighting and EndInfighting to change the
+		/// infighting characters and faction lists along with it.
+		/// </summary>
 		public virtual bool HasInfighting
 		{
 			get { return _hasInfighting; }
@@ -107,6 +114,9 @@
 			set { _neutralCharacters = value; }
 		}
 
+		/// <summary>
+		/// Kept by the callers; the infighting methods neither read nor change this list.
+		/// </summary>
 		public virtual IList<Character> SacrificedCharacters
 		{
 			get
@@ -127,6 +137,77 @@
 		public virtual bool Contains(Character character)
 		{
 			return Characters.Contains(character);
+		}
+
+		/// <summary>
+		/// Opens infighting between two different members. Each one starts a faction of its own and
+		/// all other members start neutral; lists left from earlier infighting are replaced.
+		/// </summary>
+		public virtual void BeginInfighting(Character first, Character second)
+		{
+			if (HasInfighting)
+			{
+				throw new InvalidOperationException("The clique already has infighting.");
+			}
+			if (!Contains(first) || !Contains(second))
+			{
+				throw new ArgumentException("Both characters must be members of the clique.");
+			}
+			if (object.Equals(first, second))
+			{
+				throw new ArgumentException("A character cannot lead both factions.");
+			}
+
+			// The leaders are set first, because the neutral list is filtered by them.
+			FirstInfightingCharacter = first;
+			SecondInfightingCharacter = second;
+			List<Character> neutralCharacters = new List<Character>(Characters);
+			neutralCharacters.RemoveAll(IsInfightingCharacter);
+			FirstFactionCharacters = new List<Character>(new Character[] { first });
+			SecondFactionCharacters = new List<Character>(new Character[] { second });
+			NeutralCharacters = neutralCharacters;
+			HasInfighting = true;
+		}
+
+		/// <summary>
+		/// Moves a member to the faction led by the given infighting character.
+		/// </summary>
+		public virtual void JoinFaction(Character character, Character leader)
+		{
+			if (object.Equals(leader, FirstInfightingCharacter))
+			{
+				MoveToSide(character, FirstFactionCharacters);
+			}
+			else if (object.Equals(leader, SecondInfightingCharacter))
+			{
+				MoveToSide(character, SecondFactionCharacters);
+			}
+			else
+			{
+				throw new ArgumentException("The character does not lead a faction.", "leader");
+			}
+		}
+
+		/// <summary>
+		/// Takes a member out of its faction and lists it as neutral.
+		/// </summary>
+		public virtual void StayNeutral(Character character)
+		{
+			MoveToSide(character, NeutralCharacters);
+		}
+
+		/// <summary>
+		/// Clears the flag, the infighting characters, both factions and the neutral list. It may
+		/// also be called when the flag is already false, to drop what was left behind.
+		/// </summary>
+		public virtual void EndInfighting()
+		{
+			FirstInfightingCharacter = null;
+			SecondInfightingCharacter = null;
+			FirstFactionCharacters = null;
+			SecondFactionCharacters = null;
+			NeutralCharacters = null;
+			HasInfighting = false;
 		}
 
 		public override void SaveToStream(Stream stream)
@@ -158,5 +239,33 @@
 			_neutralCharacters = PersistEntitySerializer.ReadPersistEntityList<Character>(stream);
 			_sacrificedCharacters = PersistEntitySerializer.ReadPersistEntityList<Character>(stream);
 		}
+
+		private bool IsInfightingCharacter(Character character)
+		{
+			return object.Equals(character, FirstInfightingCharacter)
+				|| object.Equals(character, SecondInfightingCharacter);
+		}
+
+		private void MoveToSide(Character character, IList<Character> side)
+		{
+			if (!HasInfighting)
+			{
+				throw new InvalidOperationException("The clique has no infighting.");
+			}
+			if (!Contains(character))
+			{
+				throw new ArgumentException("The character is not a member of the clique.", "character");
+			}
+			if (IsInfightingCharacter(character))
+			{
+				throw new ArgumentException("An infighting character cannot change sides.", "character");
+			}
+
+			// Leaving every side before joining one keeps the character from being listed twice.
+			FirstFactionCharacters.Remove(character);
+			SecondFactionCharacters.Remove(character);
+			NeutralCharacters.Remove(character);
+			side.Add(character);
+		}
 	}
 }
